The mode-selection page has no single bindable value saying whether the level race can be entered right now. The open flag is not touched while the race is locked, so it can still read true from before the lock, and a view that binds to it alone presents a locked race as open. Please give the view one flag that is true only when the race is both unlocked and open, and that stays current whenever either of those changes. The existing lock and open flags must keep their present values and behaviour for the page logic and current bindings.

The model exposes two separate level-race flags, IsLockLevelRace and IsLevelRaceOpen, and each setter only stores its own value in its own Property object. The comment on IsLevelRaceOpen says that it is left untouched while the race is locked and keeps whatever it held before. That makes the open flag trustworthy only when the lock flag is false, and nothing in the model expresses that dependency. A view element bound to the open flag alone is therefore wrong during a lock that follows an open period.

Take a race that was open and then becomes locked: IsLockLevelRace is true and IsLevelRaceOpen is still true. Under the present lines a widget bound to IsLevelRaceOpenProperty gets true and shows the race as open. With a combined flag computed as not locked and open, the same state gives false. For an unlocked, open race, with false and true in the two flags, the combined flag gives true, and for an unlocked but closed race it gives false.

One alternative is to make IsLevelRaceOpen itself report false while locked. I do not want that, because the flag deliberately keeps its earlier value, and the page logic or an existing binding may read it back with that meaning. Changing the getter would also split it from its Property object, since the view reads the object and not the plain property. A new entry beside the two old ones, which I call IsLevelRacePlayable, leaves both existing flags exactly as they are.

Another way is to have the page logic write the combined value as well. That puts the burden on every place that assigns either flag, and forgetting one of them brings back the same kind of staleness. The rule depends only on two values the model already holds, so the model can own it. I recompute the result in both setters through one small private method, so the condition is written once. The plain value property gets no setter, because an outside write would be overwritten by the next refresh and would only cause confusion. The Property getter still hands out the object, as every other entry does, so a caller could technically write through it, but that is no different from the rest of the class.

A computed getter without a backing Property would be shorter, but the header comment states that the view binds to the Property object. A bare getter gives the view nothing to follow, so the value has to live in a Property<bool> and be pushed there with SetValue. The header also says that each entry's plain property reads and writes, which stops being true for this one, so that description needs a sentence about the exception.

Before anything is assigned, all three flags hold the default false, which is already consistent: not locked and not open gives not playable. No constructor or initial refresh is needed. GameModePageLogic assigns the two existing flags with ordinary assignments, and those compile and store the same values as before. Each of them now also triggers one extra SetValue. The lock flag is rewritten every second, so the cost is one boolean write per second at that rate, which is negligible.

The order of writes deserves some thought. If the lock is cleared while the open flag still holds an old true, the combined flag becomes true until the open flag is written. The page logic probably assigns both in the same pass, so the view should settle on the right value straight away, but that ordering still has to be checked. I accept it because the model cannot tell an old value from a fresh one, and the result is always correct for the two flags as they stand.

A test should walk through the four combinations and expect true only for unlocked and open. It should reach the final state by writing the flags in both orders, so that a missing refresh in either setter is caught. It should also set open to true, then lock, and check that IsLevelRaceOpen still returns true while the combined flag returns false, both through the plain property and through the object the view binds to.

@@ -2,7 +2,9 @@
  * Holds the display state of the mode-selection page as bindable values. Each entry is one
  * readonly Property<T> field with two public faces: a getter ending in Property that returns the
  * Property object the view binds to, and a plain value property that reads and writes through
- * GetValue and SetValue. GameModePageLogic creates one instance in Awake, binds it as the view
+ * GetValue and SetValue. The one exception is IsLevelRacePlayable, whose value property is
+ * read-only: the model works it out from the level-race lock and open flags whenever either is
+ * written. GameModePageLogic creates one instance in Awake, binds it as the view
  * context, and fills it from InitPage, the once-per-second level-race check and its tap handlers.
  */
 using EZData;
@@ -208,12 +210,17 @@
         }
     }
     /// <summary>
-    /// Rewritten every second while the page is enabled, from CanStartLevelRace.
+    /// Rewritten every second while the page is enabled, from CanStartLevelRace. Each write also
+    /// refreshes IsLevelRacePlayable.
     /// </summary>
     public bool IsLockLevelRace
     {
         get { return _privateIsLockLevelRaceProperty.GetValue(); }
-        set { _privateIsLockLevelRaceProperty.SetValue(value); }
+        set
+        {
+            _privateIsLockLevelRaceProperty.SetValue(value);
+            RefreshIsLevelRacePlayable();
+        }
     }
 
     /// <summary>
@@ -249,11 +256,16 @@
     }
     /// <summary>
     /// Left untouched while the race is locked, so it keeps whatever value it held before the lock.
+    /// Bind to IsLevelRacePlayable to have the lock taken into account.
     /// </summary>
     public bool IsLevelRaceOpen
     {
         get { return _privateIsLevelRaceOpenProperty.GetValue(); }
-        set { _privateIsLevelRaceOpenProperty.SetValue(value); }
+        set
+        {
+            _privateIsLevelRaceOpenProperty.SetValue(value);
+            RefreshIsLevelRacePlayable();
+        }
     }
 
     /// <summary>
@@ -335,6 +347,31 @@
     {
         get { return _privateLevelRaceTimeLimitProperty.GetValue(); }
         set { _privateLevelRaceTimeLimitProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// 关卡挑战 当前是否可进入（已解锁且已开放）
+    /// </summary>
+    readonly Property<bool> _privateIsLevelRacePlayableProperty = new Property<bool>();
+    public Property<bool> IsLevelRacePlayableProperty
+    {
+        get
+        {
+            return _privateIsLevelRacePlayableProperty;
+        }
+    }
+    /// <summary>
+    /// True only when the race is both unlocked and open. Read-only: it follows IsLockLevelRace and
+    /// IsLevelRaceOpen.
+    /// </summary>
+    public bool IsLevelRacePlayable
+    {
+        get { return _privateIsLevelRacePlayableProperty.GetValue(); }
+    }
+
+    private void RefreshIsLevelRacePlayable()
+    {
+        _privateIsLevelRacePlayableProperty.SetValue(!IsLockLevelRace && IsLevelRaceOpen);
     }
 
     /// <summary>
